RunAutoStartWorkflows starts the autostart workflows one after another, and the first one that throws ends the whole pass. Every autostart workflow after it in the list stays down, although nothing is wrong with it. One broken workflow should cost only itself: the remaining ones should still be tried, and nothing the failed start left unsaved should be written by, or get in the way of, the starts that follow. The log entry for a failed start should say which timestamp it concerns. The method should still return false if any start failed, and true otherwise.

RunAutoStartWorkflows filters the timestamps on IsAutostart and walks them in a foreach. For each one it asks CheckIfRunning, and if the answer is no it builds the parameters and awaits RunWorkflowAsync. The only try in the method surrounds the entire loop, so an exception from any step for any single workflow leaves the loop for good. The comment above the start call says as much: the workflows after the failing one are not started.

That is a poor fit for what the method is for. Autostart workflows are separate things that happen to be started in the same pass, and their order in the list says nothing about one depending on another. Yet a single bad one decides whether its successors come up. Calling the method again probably does not help either: the ones already running are skipped, the bad one throws again at the same spot, and the tail of the list is still never reached.

The unit of failure should therefore be one workflow. I put a try inside the loop that covers the running check as well as the start, because a failing CheckIfRunning for one id is no better reason to abandon the others. The guard turns into an early continue, so the try block takes the place of the old if block and the code that builds the parameters keeps its shape and indentation. The outer try stays, because loading the timestamps can fail too, and then there is nothing to iterate over.

Catching and carrying on is not quite enough. The service works through _flowsterContext, and an Entity Framework context remembers what it was asked to add, modify or remove until a save succeeds. RunWorkflowAsync probably writes rows through that same context. If its save is refused because of a bad row, the row stays tracked as Added, and the next workflow's save submits it again and is refused for the same reason. The loop would go on, but every later start could fail because of the first one.

So after a failure I take back whatever is still unsaved. Added entries are detached; modified and deleted ones get their original values back and are marked Unchanged. Clearing the whole change tracker would be shorter, but it would also detach entities that are merely loaded. The loop still reads wf.Parent.Parent for later items, and if those are lazily loaded entities, detaching them could break exactly the workflows I want to save. Touching only entries with pending changes avoids that. The entries are copied to a list first, since detaching alters the tracked set while it is being walked.

The discard comes before the log call. The logging service may save through the same context, which I have not confirmed, and in that case logging first would either commit the half-finished rows or fail on them. With the discard first the order is right whichever way logging works. If the log call itself throws, the exception reaches the outer catch and ends the pass with false, as a failing start does today.

Take autostart timestamps with ids 4, 7 and 9, none of them running, where 7 throws. Today 4 is started, 7 throws, 9 is never looked at, one entry named "RunAutoStartWorkflows" is logged and the result is false. With the new behaviour 4 is started, 7 is logged as "RunAutoStartWorkflows: timestamp 7", 9 is started, and the result is still false. If instead 4 is already running and 7 and 9 start cleanly, both versions skip 4, start the other two and return true.

The return value keeps its meaning for anyone calling through IWFManagementService: true when no start threw, false otherwise, with the signature untouched. What differs is that false no longer implies the pass stopped early, and that the log text for a failed start carries the timestamp id. I use the id and not the display name because the display name sits two parents up, and reading it may be the very thing that threw. The plain "RunAutoStartWorkflows" entry remains for failures outside a single workflow.

There are limits. Rows a failed start has already saved are not undone, since the discard only concerns unsaved changes; whether CheckIfRunning then reports that workflow as running on the next call still has to be checked. The discard also covers everything pending on the context, including changes someone made before calling this method without saving them. For an autostart pass that is probably nobody, but the helper's comment should say plainly that it takes back every unsaved change.

A test should pin three things. With a failing workflow in the middle, the one after it is started and the result is false. With a failing start that leaves an invalid Added row on the context, the next start still saves. And with every start succeeding, or every workflow already running, the result is true and no failure is logged. The file header and the comment above RunWorkflowAsync both describe the old behaviour, so they have to change along with it.

@@ -4,8 +4,9 @@
  * mentions "persisted", it aborts the run instead: it deletes the pending and instance rows and
  * records an "Aborted" tracking value. DeletePendingAsync removes one pending row by its id.
  * RunAutoStartWorkflows goes through the autostart timestamps and starts, via RunWorkflowAsync,
- * each one not already running. Each method logs any exception reaching its outer catch and
- * returns false.
+ * each one not already running. A workflow that fails to start is logged and its unsaved changes
+ * are discarded; the remaining ones are still tried and the result is false. Each method logs
+ * any exception reaching its outer catch and returns false.
  */
 using RALVIDOR.Flowster.ApprovalManagementService.Interfaces;
 using RALVIDOR.Flowster.CompatibilityManagementService.Interfaces;
@@ -143,6 +144,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes back every unsaved change the context still tracks, so that what a failed start
+        /// left behind is neither written by nor able to break the next SaveChangesAsync.
+        /// </summary>
+        private void DiscardChangesOfFailedStart()
+        {
+            // Copied to a list first, because detaching an entry alters the tracked set.
+            foreach (var entry in _flowsterContext.ChangeTracker.Entries().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                    case EntityState.Deleted:
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries every autostart workflow that is not running, even after one of them has failed.
+        /// Returns true only when none of them threw.
+        /// </summary>
         public async Task<bool> RunAutoStartWorkflows()
         {
             try
@@ -152,13 +180,18 @@
                 // Timestamps are loaded with false. The full source for each workflow is fetched
                 // separately below, only for workflows that will actually start.
                 var autostartWfsTimestamps = timestamps.Where(x => x.IsAutostart);
+                bool allStarted = true;
                 foreach (var wf in autostartWfsTimestamps)
                 {
-                    // A workflow that CheckIfRunning reports as running is skipped, so a repeated
-                    // call does not start a second copy.
-                    bool running = await CheckIfRunning(wf.Id);
-                    if (!running)
+                    // Each workflow has its own try, so a failure costs only that workflow.
+                    try
                     {
+                        // A workflow that CheckIfRunning reports as running is skipped, so a
+                        // repeated call does not start a second copy.
+                        bool running = await CheckIfRunning(wf.Id);
+                        if (running)
+                            continue;
+
                         // Every autostart run uses group child 1 and an empty serialized parameter
                         // dictionary.
                         WorkflowStartParametersDto param = new WorkflowStartParametersDto
@@ -181,13 +214,21 @@
                         param.IdRuntimeGroup = wf.IdRuntimeGroup;
                         param.IdExecutionAgent = -1;
 
-                        // Starts are awaited one after another. An exception from one jumps to the
-                        // catch, so the workflows after it in the list are not started.
+                        // Starts are awaited one after another. An exception from one is handled by
+                        // the catch inside the loop, and the next workflow in the list follows.
                         await RunWorkflowAsync(param);
                         
                     }
-                }
-                return true;
+                    catch (Exception ex)
+                    {
+                        allStarted = false;
+                        // Discarded before logging, in case the log is saved through the same
+                        // context.
+                        DiscardChangesOfFailedStart();
+                        await _loggingService.LogException($"RunAutoStartWorkflows: timestamp {wf.Id}", ex);
+                    }
+                }
+                return allStarted;
             }
             catch(Exception ex)
             {
